Sprites generated from a polygon always have jagged edges. Each pixel gets either the full fill colour or full transparency from a single position test, so slanted sides turn into staircases and slivers narrower than a pixel can vanish.

Let a caller ask for smoother edges when creating a sprite, by choosing how many test positions per axis each pixel gets. Pixels that are only partly inside should fade in proportion, in a way that suits premultiplied alpha. A count below one should be rejected. Existing constructor calls must keep producing exactly the sprites they produce now.

The constructor walks every pixel of the bounding box and asks CheckPoint a yes or no question about one position: the pixel's integer coordinate plus the offsets. A yes writes the fill colour and a no writes Color.Transparent. Nothing lies between those two, so a side that crosses a pixel is rounded to all or nothing, and that is the whole cause of the staircase look.

A concrete case shows how coarse this is. Take a square from 0.4 to 3.2 on both axes. The offsets are 0 and the buffer is 4 by 4. Pixel (0, 1) is tested at x = 0, left of the square, so it is transparent, although more than half of it is covered. Pixel (3, 1) is tested at x = 3, inside the square, so it is fully filled, although only a fifth of it is covered. With two samples per axis, pixel (0, 1) is tested at x = 0 and 0.5 and at y = 1 and 1.5. Two of the four positions are inside, so it gets a coverage of 0.5. Pixel (3, 1) is tested at x = 3 and 3.5 and also comes out at 0.5.

A sloping side behaves the same way. For the triangle (0, 0), (4.25, 0), (0, 4.25), pixel (2, 2) is tested at a position whose coordinates sum to 4, just inside, so today it is solid. With two samples per axis the other three positions sum to 4.5, 4.5 and 5, all outside, so the coverage is 0.25. Pixel (1, 2) has sums from 3 to 4 and stays at full coverage, so the interior is not softened.

I want this to be opt-in. PhysicsObtuseShape builds its sprite with the three-argument constructor, and its result should not shift. I keep that constructor with its signature and have it pass a sample count of 1 to a four-argument one that does the work. A separate overload is safer here than an optional parameter on the existing constructor, because assemblies already built against the three-argument form keep finding it.

The choice of sample positions decides whether a count of 1 really reproduces today's output. Centring the samples inside the pixel would be the more even layout, but a single centred sample sits at x + 0.5, which is not where the present test happens, so the old behaviour would need its own branch. I start the grid at the integer position and step by one over the count instead. One sample then adds zero and lands exactly on today's position, and a single formula serves every count. The price is a slight lean towards the low-coordinate corner, which shrinks as the count grows and which I accept.

For the partial colour I scale the whole Vector4 by the coverage, alpha included. That is right for premultiplied alpha blending, which is the SpriteBatch default in XNA 4. If something draws these textures with non-premultiplied blending, faded edges would look too dark, so that still has to be checked before a caller turns smoothing on, and the assumption belongs in a comment. Full coverage is the inside count divided by an equal total, exactly 1, so multiplying leaves the given colour untouched. Zero coverage still goes to the Color.Transparent branch.

Cost needs some care, since the number of tests grows with the square of the count: four samples per axis means sixteen tests per pixel. CheckPoint copies the point list into a new Vertices on every call, and repeating that for each sample would be wasteful. I build the Vertices once before the pixel loops and hand it to the sampling code. This relies on PointInPolygon only reading the vertices, which is probably so for a containment query.

CheckPoint is public and static, so it keeps its signature and its answer. The rule that any non-negative PointInPolygon result counts as inside should live in one place, so I move it into a small private helper that both CheckPoint and the coverage count use. The comment on CheckPoint currently says the result gives the pixel its fill colour. That stops being accurate once coverage decides, so its wording has to follow, as does the description at the top that says each pixel is tested with CheckPoint.

A count of zero would divide zero by zero, and a negative one would skip the loops and yield an empty sprite without a word. Neither is a sensible request, so the new constructor throws ArgumentOutOfRangeException for anything below 1 before it touches the points. The texture size needs no change: every sample lies within its own pixel, less than one unit past the integer position, and the box is already rounded outward to whole pixels.

A test should first pin compatibility: for a few polygons, the three-argument constructor and a count of 1 give identical pixel data, each pixel agreeing with CheckPoint at its shifted position. Next come the square's pixels (0, 1) and (3, 1) at two samples, each holding half the fill colour in all four channels, with pixel (1, 1) holding the colour unchanged. Last, a count of 0 has to throw. Reading the pixels back needs a graphics device, so these probably belong with whatever tests already set one up.

@@ -1,6 +1,7 @@
 /*
  * Rasterizes a polygon, given as a list of points, into a texture of one flat colour. The
- * constructor finds the points' bounding box and tests each pixel with CheckPoint. It fills a
+ * constructor finds the points' bounding box and tests each pixel at one or more positions, fading
+ * the colour of pixels that are only partly inside when there are several. It fills a
  * row-major colour buffer and uploads it to a new Texture2D on the renderer's graphics device,
  * which the Texture property exposes.
  */
@@ -16,8 +17,24 @@
     public class GeneratedSprite
     {
         private Texture2D m_tex;
+        /// <summary>
+        /// Hard-edged sprite: one test per pixel, so a pixel is either filled or transparent.
+        /// </summary>
         public GeneratedSprite(List<Vector2> points, string name, Vector4 color)
+            : this(points, name, color, 1)
         {
+        }
+
+        /// <summary>
+        /// Tests a grid of samples by samples positions in each pixel and fades the fill colour by
+        /// the share of them inside the polygon. One sample gives the hard-edged sprite.
+        /// </summary>
+        public GeneratedSprite(List<Vector2> points, string name, Vector4 color, int samples)
+        {
+            if (samples < 1)
+            {
+                throw new ArgumentOutOfRangeException("samples");
+            }
 
             // Needs at least one point: the box starts at the first point and widens to the
             // smallest and largest coordinates.
@@ -48,18 +65,21 @@
             int height1 = (int)(System.Math.Ceiling(b.Y) - System.Math.Floor(a.Y));
             int offX = (int)(System.Math.Floor(a.X));
             int offY = (int)(System.Math.Floor(a.Y));
+            Vertices polygon = new Vertices(points);
             int num = width1 * height1;
             Color[] array = new Color[num];
             for (int k = 0; k < width1; k++)
             {
                 for (int l = 0; l < height1; l++)
                 {
-                    // Each pixel is tested at its integer texture position shifted back into
+                    // Each pixel is sampled from its integer texture position shifted back into
                     // polygon space by the offsets, and its buffer index is column plus row times
-                    // width.
-                    if (CheckPoint(k+offX,l+offY,points))
+                    // width. All four channels are scaled by the coverage, which suits
+                    // premultiplied alpha blending; full coverage leaves the colour as given.
+                    float coverage = GetCoverage(k + offX, l + offY, polygon, samples);
+                    if (coverage > 0f)
                     {
-                        array[k + l * width1] = new Color(color);
+                        array[k + l * width1] = new Color(color * coverage);
                     }
                     else
                     {
@@ -80,15 +100,39 @@
         }
 
         /// <summary>
-        /// Any non-negative PointInPolygon result counts as inside, so the pixel gets the fill
-        /// colour.
+        /// Tests one integer position by the same rule that the sprite's samples use.
         /// </summary>
         public static bool CheckPoint(int x,int y, List<Vector2> points)
         {
-            Vertices v = new Vertices(points);
-            Vector2 vector = new Vector2(x, y);
-            int i = v.PointInPolygon(ref vector);
-            return i >= 0;
+            return IsInside(new Vertices(points), new Vector2(x, y));
+        }
+
+        /// <summary>
+        /// Share of the pixel's samples that are inside, from 0 to 1. The samples form an even grid
+        /// starting at the pixel's integer position, so a single sample tests just that position.
+        /// </summary>
+        private static float GetCoverage(int x, int y, Vertices v, int samples)
+        {
+            int inside = 0;
+            for (int i = 0; i < samples; i++)
+            {
+                for (int j = 0; j < samples; j++)
+                {
+                    if (IsInside(v, new Vector2(x + i / (float)samples, y + j / (float)samples)))
+                    {
+                        inside++;
+                    }
+                }
+            }
+            return inside / (float)(samples * samples);
+        }
+
+        /// <summary>
+        /// Any non-negative PointInPolygon result counts as inside.
+        /// </summary>
+        private static bool IsInside(Vertices v, Vector2 vector)
+        {
+            return v.PointInPolygon(ref vector) >= 0;
         }
     }
 }
